The deep copy and deep comparison code in AutoObject states several of its rules more than once. The walk over a type's instance fields is written out separately for cloning and for comparing, the decision to leave a field alone during a clone is split over two overlapping tests, the immutable-type check repeats cases it already covers, and index arithmetic for multidimensional arrays sits inside the cloning loop. Please have each rule expressed once and readably, so that copying and comparing cannot drift apart. Results for existing callers must stay exactly the same.

Cloning and comparing rest on the same idea of what an object consists of: every instance field, private ones included, on its runtime type and on each base type below object. That idea is spelled out twice, as the same loop over BaseType with the same four binding flags. If someone changes one and forgets the other, for instance to leave out some kind of field, a copy can stop comparing equal to its source, or a difference can go unseen. Nothing ties the two loops together today.

The first step is therefore one private helper, InstanceFields, that yields the fields of a type in the order both loops use now: the most derived class first, then each base in turn, with DeclaredOnly on each. The comment explaining why the bases are walked one by one belongs with it, because the reason is the same for both users. DeepClone and DeepEquals then each have a single foreach and only their own work in its body.

I prefer a lazy iterator to building a list. DeepEquals returns at the first field that differs, and with yield return it still never asks for the base class fields if a derived field already settles the answer. A list would reflect over the whole hierarchy before the first comparison. A per-type cache would be possible too, but that is a performance change with its own lifetime and threading questions, and nothing here calls for it. The iterator needs System.Collections.Generic, which sits beside the non-generic collections without a clash, since the generic interfaces differ in arity.

The second awkward spot is the filter in DeepClone. It first skips a field whose type is immutable and not a value type, then skips a field whose type is primitive or an enum. Primitives and enums are immutable according to IsImmutable, so the two tests together mean "immutable, except for the immutable structs that are not primitive or enum". The exceptions left over are decimal, DateTime, TimeSpan and Guid, and for those the exception buys nothing: the field is read into a box, passed through DeepClone and written back with the value it already had.

Take an object with an int field holding 7, a string field holding "abc" and a decimal field holding 12.5. Under the present tests the string is skipped by the first condition and the int by the second. The decimal passes both, is boxed, and 12.5 is written over 12.5. With the single test IsImmutable(f.FieldType), all three are skipped and the copy holds 7, "abc" and 12.5 from MemberwiseClone. The result is identical, with one pointless reflection round trip fewer per such field.

The test looks at the declared field type, and that is safe for structs because a value type cannot be derived from, so the boxed value has exactly the declared type. A field declared as object that happens to hold a decimal is not skipped, since object is not immutable; it goes through DeepClone as it does now. A nullable decimal is also not in the list, so it still takes the longer path, and a null one is still left alone by the null check. User structs are not immutable either, so they are still boxed, cloned and set back, which keeps the references inside them from being shared.

IsImmutable itself names two cases twice. Type derives from MemberInfo, so asking whether a type is assignable to Type adds nothing to the MemberInfo question that follows it. IntPtr is reported as primitive by IsPrimitive, which is the very first condition, so the later comparison with typeof(IntPtr) can never decide anything. For typeof(IntPtr) the present expression is true at its first term, and it stays true there; for a runtime type object it is true through MemberInfo instead of through Type. I leave a short comment so nobody adds the two back believing they were forgotten.

The last piece is the index stepping in the array branch. The loop clones an element, stores it and then runs a nested carry loop, and the four comment lines above it are about the carry and not about cloning. Moving that into NextIndex leaves the cloning loop with two statements, and the explanation with its 2x3 example sits directly on the code it describes. The break becomes a return, which is equivalent because the carry loop is the last thing in the enclosing body.

With a 2x3 array the behaviour can be followed by hand. At [0,2] the last index becomes 3, which is above the upper bound 2, so it resets to 0 and the first index becomes 1, giving [1,0]. At [1,2] both dimensions pass their bounds and the index returns to [0,0], but foreach has no further item, so that value is never used. Both the present loop and NextIndex go through exactly these steps.

One thing I deliberately leave as it stands: the index array starts at zeros, while the reset goes to GetLowerBound. For an array created with a lower bound other than zero, the first store already aims at the wrong position. That is a question of behaviour and not of duplication, such arrays are very rare in C#, and mixing it into a restructuring would blur what can be checked. It deserves a separate decision.

Compatibility matters here because StaticClone is used across the program on dictionaries, detail rows and whole objects, and several classes derive from AutoObject. None of the public or overridable members is touched; the new helpers are private. Recursion through DeepClone and DeepEquals keeps the same depth, since NextIndex returns before the next element is visited and the iterator only hands out fields.

A test should pin down that a class with private fields on both itself and a base copies and compares all of them, and that changing only the base's private field makes CompareTo return 1. It should also clone an object with int, string, decimal, DateTime, enum and nullable fields and check the values, clone a struct field holding a list and check that the list is a new instance, and clone a 2x3 array of mutable objects and check each position. These should pass equally before and after the restructuring.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -94,8 +95,9 @@
             // reference.
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)
                 || t == typeof(TimeSpan) || t == typeof(Guid) || typeof(Delegate).IsAssignableFrom(t)
-                || typeof(Type).IsAssignableFrom(t) || typeof(MemberInfo).IsAssignableFrom(t)
-                || t.IsPointer || t == typeof(IntPtr) || t.IsCOMObject || typeof(MarshalByRefObject).IsAssignableFrom(t);
+                // MemberInfo covers Type, and IsPrimitive covers IntPtr.
+                || typeof(MemberInfo).IsAssignableFrom(t)
+                || t.IsPointer || t.IsCOMObject || typeof(MarshalByRefObject).IsAssignableFrom(t);
         }
 
         private static object DeepClone(object o, Hashtable Analyse, bool self)
@@ -119,19 +121,12 @@
                 // Arrays of immutable elements are finished after the shallow copy.
                 if (!IsImmutable(t.GetElementType()))
                 {
-                    // idx follows the row-major order in which foreach enumerates a
-                    // multidimensional array: the last dimension is incremented first and carries
-                    // over. In a 2x3 array, after [0,2] the last index passes its upper bound of
-                    // 2, resets, and the index becomes [1,0].
+                    // idx follows the element foreach is at.
                     int[] idx = new int[src.Rank];
                     foreach (object item in src)
                     {
                         dst.SetValue(DeepClone(item, Analyse, false), idx);
-                        for (int d = src.Rank - 1; d >= 0; d--)
-                        {
-                            if (++idx[d] <= src.GetUpperBound(d)) break;
-                            idx[d] = src.GetLowerBound(d);
-                        }
+                        NextIndex(src, idx);
                     }
                 }
                 return dst;
@@ -140,24 +135,43 @@
             // are walked, so a field leading back to o resolves to the copy.
             object copy = _MemberwiseClone.Invoke(o, null);
             Analyse[o] = copy;
-            // Base types are walked one by one because DeclaredOnly returns only the fields
-            // declared on each class, which includes that class's private fields.
+            foreach (FieldInfo f in InstanceFields(t))
+            {
+                // MemberwiseClone has already copied immutable fields, references such as string
+                // and structs such as decimal alike. Other struct fields are boxed, cloned and set
+                // back, so references held inside user structs get copied too.
+                if (IsImmutable(f.FieldType)) continue;
+                object v = f.GetValue(o);
+                if (v == null) continue;
+                f.SetValue(copy, DeepClone(v, Analyse, false));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Every instance field of t and its base types, most derived class first. Base types are
+        /// walked one by one because DeclaredOnly returns only the fields declared on each class,
+        /// which includes that class's private fields.
+        /// </summary>
+        private static IEnumerable<FieldInfo> InstanceFields(Type t)
+        {
             for (Type c = t; c != null && c != typeof(object); c = c.BaseType)
-            {
                 foreach (FieldInfo f in c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    // Immutable reference types such as string keep the reference MemberwiseClone
-                    // copied. Immutable structs such as decimal fall through to the next test.
-                    if (IsImmutable(f.FieldType) && !f.FieldType.IsValueType) continue;
-                    // Primitives and enums are already copied. Other struct fields are boxed,
-                    // cloned and set back, so references held inside user structs get copied too.
-                    if (f.FieldType.IsPrimitive || f.FieldType.IsEnum) continue;
-                    object v = f.GetValue(o);
-                    if (v == null) continue;
-                    f.SetValue(copy, DeepClone(v, Analyse, false));
-                }
-            }
-            return copy;
+                    yield return f;
+        }
+
+        /// <summary>
+        /// Steps idx in the row-major order in which foreach enumerates a multidimensional array:
+        /// the last dimension is incremented first and carries over. In a 2x3 array, after [0,2]
+        /// the last index passes its upper bound of 2, resets, and the index becomes [1,0].
+        /// </summary>
+        private static void NextIndex(Array src, int[] idx)
+        {
+            for (int d = src.Rank - 1; d >= 0; d--)
+            {
+                if (++idx[d] <= src.GetUpperBound(d)) return;
+                idx[d] = src.GetLowerBound(d);
+            }
         }
 
         private static bool DeepEquals(object a, object b, Hashtable Analyse)
@@ -189,9 +203,8 @@
             }
             // Any other object is equal when every instance field across its base types is deeply
             // equal. The first mismatch stops the walk.
-            for (Type c = t; c != null && c != typeof(object); c = c.BaseType)
-                foreach (FieldInfo f in c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!DeepEquals(f.GetValue(a), f.GetValue(b), Analyse)) return false;
+            foreach (FieldInfo f in InstanceFields(t))
+                if (!DeepEquals(f.GetValue(a), f.GetValue(b), Analyse)) return false;
             return true;
         }
     }
